The language template dialog loses work without warning. When a language's header, footer, prefix, suffix, space count, format type or Tab option is edited and the dialog is then closed with 閉じる or the window's close box, the edits are silently dropped. Yet moving to another language in the tree saves them without asking. Users can easily assume their edits were kept. Closing while the shown language has unsaved edits should ask whether to save them, discard them or stay in the dialog. Closing with nothing edited, or after 確定, should behave as it does now.

The dialog keeps one language's settings in its fields at a time. When the tree selection changes, `Action1` first writes the fields into the section named by `lastNoteNM` through `SaveContentToTree`, then calls `LoadContentFromTree` for the new node. The confirm path, `Action2`, saves the selected language and calls `Close()`. The quit button only calls `Close()`, and its own comment says so: it closes without saving the edits shown for the current language. The form's close box behaves the same way, because nothing handles closing.

This is inconsistent. Switching languages saves whatever was typed, so a user learns that edits stick. Closing is the one exit where they do not. Nothing warns the user, and the dialog has no notion of whether the fields differ from what was loaded. Even a confirmation prompt would have nothing to decide on.

Two things are needed. The first is a flag that records whether the shown language has been edited since it was loaded. The second is a check at the moment the form closes that asks when the flag is set.

I considered changing `btnQuit_Click` so it simply saves, as confirm does. That would remove 閉じる as a way to throw edits away, which is presumably why it exists next to 確定. I also considered putting the prompt only in `btnQuit_Click`. That leaves the close box with the same silent loss. So I hook the form's `Closing` event, which every close path passes through, and cancel it when the user chooses to stay. Cancelling through `CancelEventArgs` is the standard way to veto a close in Windows Forms, and `System.ComponentModel` is already imported. The base form probably has no closing logic that conflicts; that still has to be checked.

To set the flag, one shared handler, `Content_Changed`, is attached to every field that `SaveContentToTree` writes. These are `TextChanged` on the four text boxes, `ValueChanged` on `txtSpaceCount`, `SelectedIndexChanged` on `cboFormatType` and `CheckedChanged` on `chkSpaceToTab`. I wire them in the constructor right after `InitializeComponent()` rather than in the designer-generated block. That keeps the designer code untouched, and it also means the initial `Value` of 80 set during designer setup does not run the handler.

Loading is the tricky part. `LoadContentFromTree` assigns every field, which raises all of these events and sets the flag. Before that, `Action0` fills `cboFormatType` and sets `SelectedIndex = 0`, which sets it as well. So the flag is cleared at the end of `LoadContentFromTree`, after its try/catch. At that point the fields match the settings for the selected node. Because `Action1` always ends by loading, switching languages also leaves the flag cleared, which is right because the previous language was just saved.

The catch in `LoadContentFromTree` warns that the language file is outdated and calls `Close()`. In that case the fields hold a half-loaded language, possibly with the format index never applied. Asking to save that would be wrong and could write junk into the section. So the catch clears the flag before `Close()`, and the closing check lets the close through. The same applies to `Action2`: it saves and then closes, so it clears the flag right after `SaveContentToTree`. Confirm then closes without a second question.

The closing check also needs a real target to save to. When the settings lack the "Language" section, or `LanguageMenu` is empty, the tree has no nodes. The flag may still be set by `Action0`'s combo setup, so the check only asks when `trvLangNames.SelectedNode` is non-null and its text is non-empty. That is the same condition `Action2` uses before saving. With no language shown, closing behaves exactly as today.

The prompt offers three answers. Yes calls `SaveContentToTree(trvLangNames.SelectedNode.Text)`, the same key `Action2` uses, so the result is identical to pressing 確定. No lets the close proceed and discards the edits, which is today's behaviour for 閉じる. Cancel sets `e.Cancel` and leaves the dialog open with the edits intact. The message names the language so the user knows which one is meant, and it uses the dialog's existing title, 言語作成機能, in the same Japanese style as the other messages.

Here is one example. A user opens the dialog, "C#" is shown, types "// " into the prefix box and presses 閉じる. Today the form closes and the C# section keeps its old "Pre" value. Under the new code the flag is set, the node is "C#", and the prompt appears. Yes writes all seven keys, including "Pre" = "// ", into the "C#" section. No closes with the section untouched. Cancel keeps the dialog open.

A second example: the user edits "C#", clicks "Java" in the tree, makes no changes and closes with the close box. `Action1` saves the C# edits as it does today. Loading Java clears the flag, so the form closes without asking, just as it does now.

Renaming needs no change. `Action3` renames the section and the node and updates `lastNoteNM`, but it does not touch the fields. A pending edit therefore stays pending, and if the user then closes and answers Yes, it is saved under the new name. That matches where switching would have saved it.

One limitation is that the flag records that an edit happened, not that the values differ. Typing a character and deleting it still triggers the prompt. Comparing against stored values would mean rereading all seven keys with the same parsing fallbacks as loading, which is more than this needs. The quit button's comment becomes false and has to describe the new behaviour.

A test should open the dialog with a language loaded and close it untouched, expecting no prompt. It should then change one field and close, expecting the prompt. Answering Yes should write the value into that language's section, No should leave it unchanged, and Cancel should keep the form open. It should also confirm that 確定 closes without a prompt. Existing tests that edit fields and then close would now meet a modal prompt, so they probably need to answer it; that still has to be checked.

@@ -66,6 +66,17 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Every field that SaveContentToTree writes marks the shown language as edited, so
+			// closing the dialog can ask before those edits are lost.
+			txtHeader.TextChanged += new System.EventHandler(this.Content_Changed);
+			txtFooter.TextChanged += new System.EventHandler(this.Content_Changed);
+			txtPreWord.TextChanged += new System.EventHandler(this.Content_Changed);
+			txtBackWord.TextChanged += new System.EventHandler(this.Content_Changed);
+			txtSpaceCount.ValueChanged += new System.EventHandler(this.Content_Changed);
+			cboFormatType.SelectedIndexChanged += new System.EventHandler(this.Content_Changed);
+			chkSpaceToTab.CheckedChanged += new System.EventHandler(this.Content_Changed);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmLanguageTool_Closing);
 
 		}
 
@@ -517,8 +528,13 @@
 			catch
 			{
 				MessageBox.Show("設定ファイル[setup/language.xml]が古いので、最新ファイルを更新してください。","言語作成機能" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+				// A half-loaded language is not worth saving, so this close must not ask about it.
+				contentChanged = false;
 				Close();
 			}
+			// Loading fills every field and so marks them edited; what is shown now matches the
+			// stored settings.
+			contentChanged = false;
 		}
 
 		/// <summary>
@@ -552,6 +568,7 @@
 			if((trvLangNames.SelectedNode != null) && (!StringUtil.IsNullOrZeroLengthString(trvLangNames.SelectedNode.Text)))
 			{
 				SaveContentToTree(trvLangNames.SelectedNode.Text);
+				contentChanged = false;
 			}
 			Close();
 		}
@@ -563,8 +580,35 @@
 
 		private void btnQuit_Click(object sender, System.EventArgs e)
 		{
-			// Closes without saving the edits shown for the current language.
+			// Closes without saving by itself; if the shown language has been edited, the closing
+			// handler asks whether to save, discard or stay.
 			Close();		
+		}
+
+		private void frmLanguageTool_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Runs for every way of closing. Confirm and a failed load clear the flag first, so
+			// they close without asking.
+			if(!contentChanged)
+			{
+				return;
+			}
+			if((trvLangNames.SelectedNode == null) || StringUtil.IsNullOrZeroLengthString(trvLangNames.SelectedNode.Text))
+			{
+				return;
+			}
+
+			DialogResult lw_Result = MessageBox.Show("「" + trvLangNames.SelectedNode.Text + "」の変更が保存されていません。保存してから閉じますか？","言語作成機能" , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question);
+			if(lw_Result == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if(lw_Result == DialogResult.Yes)
+			{
+				SaveContentToTree(trvLangNames.SelectedNode.Text);
+			}
+			contentChanged = false;
 		}
 
 		private void Action3()
@@ -631,6 +675,17 @@
 		/// </summary>
 		private string lastNoteNM = "" ;
 
+		/// <summary>
+		/// True when a field has been edited since the shown language was loaded or saved; any
+		/// edit sets it, even one that is later undone by hand.
+		/// </summary>
+		private bool contentChanged = false;
+
+		private void Content_Changed(object sender, System.EventArgs e)
+		{
+			contentChanged = true;
+		}
+
 		private void txtHeader_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Ctrl+A selects the whole text of the box; the other three boxes repeat this.
